The Escape handler and the panel-restore code in ESCAPESUKA are hard to follow and hard to change safely. The same object lookups and "make this sprite invisible" statements are copied many times. The three elementCode branches each repeat the same work in a slightly different order. Each Escape action sets the shared block flag and tests it separately. The tail of OnPress has an indentation and brace layout that hides where the method ends. I want this cleaned up so each behaviour appears once, with no change to what a key press or a panel press does.

Update handles an Escape press as a chain of four else-if branches. The first closes the FX panel whenever PanelFX's sprite alpha is exactly 1, without looking at ESCAPEBLYA.block. The other three branches each end in "&& ESCAPEBLYA.block == false" and each set ESCAPEBLYA.block = true in their own body. So the block test is repeated three times and the assignment four times. The branches also call GameObject.Find("PanelFX").GetComponent<UISprite>() three times and GameObject.Find("Panel").GetComponent<UIPanel>() twice. The FX branch writes its three alphas through three separate Find/GetComponent chains. One branch has a stray whitespace line between its condition and its brace. The quit branch puts Application.Quit() on the same line as the opening brace.

The chain's behaviour is simple once it is read carefully. If the FX panel is fully visible, it closes and block is set. Otherwise nothing happens while block is true. When block is false, the handler restores a hidden mixer, or reopens the chosen panel if the FX panel is at alpha 0 and AllWindowTrue is set, or quits. Then it sets block. The structure I want mirrors that directly. The FX test comes first, then a single "else if (ESCAPEBLYA.block == false)" that holds the three remaining choices as an inner if/else chain, followed by one ESCAPEBLYA.block = true. I look up the FX sprite once at the top of the Escape branch because both the outer test and the inner AllWindowTrue test read it. I look up the mixer's UIPanel only inside the block-false branch, which is the only place it is needed.

I checked that this is the same logic, not merely similar. Case one: PanelFX alpha is 1. The old and new code both take the FX branch regardless of block. Case two: alpha is not 1 and block is true. Every old condition fails, and the new outer else-if fails, so nothing happens. Case three: block is false. The old chain picks the mixer branch if Panel's alpha is 0. Otherwise it picks the reopen branch if PanelFX alpha is 0 and AllWindowTrue is set. Otherwise it quits. The inner chain makes exactly that choice. In every branch that used to set block, block is still set after the action. In the reopen case, OnPress(true) still runs before block is set.

Take a concrete press. PanelFX alpha is 0, Panel alpha is 1, AllWindowTrue is true and block is false. The old code skips the first branch because 0 is not 1. It skips the second because Panel is at 1. It enters the third and calls OnPress(true), then sets block. The new code fails the FX test, enters the block-false branch, finds the mixer at 1, takes the AllWindowTrue branch, calls OnPress(true) and sets block. Now press again before key up with the same state, so block is true. The old code falls through all four branches. The new code fails both outer tests. Neither does anything.

The FX branch keeps its exact alpha test of 1f. Its comment about skipping the block check stays accurate. I add a short comment on the new outer branch saying that every other action waits for block and sets it after running. That rule used to be spread across three conditions.

OnPress has the other visible duplication. Each elementCode branch sets GLOBAL_VARIABLES.sceneCode to the same literal as its own code. It then hides the two panels that are not chosen. The piano and drum machine are hidden by setting their UISprite colour to new Vector4(1f,1f,1f,0f). The mixer is hidden by setting its UIPanel alpha to 0. In other words, the chosen panel is kept and each of the other two is hidden. I express that directly. For an elementCode from 1 to 3, sceneCode becomes elementCode. The mixer is hidden unless the code is 1, the piano unless it is 2, and the drum machine unless it is 3.

I keep an explicit range check around the whole thing. Under the old code, an elementCode outside 1 to 3 touched nothing and left sceneCode alone. The example scene code assigns elementCode = i + 1 per tile, so other values are at least conceivable and must still be a no-op for this part. sceneCode was only ever given the int literals 1, 2 and 3. It is probably an int field, so assigning elementCode to it should compile. That still has to be checked against GLOBAL_VARIABLES.

Walking through elementCode 2: the old code sets sceneCode to 2, clears PanelDM's colour alpha, and sets Panel's UIPanel alpha to 0. The new code sets sceneCode to 2. It sets Panel's alpha to 0 because 2 is not 1. It skips the piano because the code is 2, and hides PanelDM because 2 is not 3. The result is the same three property writes. Only their order within the call differs: the mixer now goes first. These are plain property assignments made in the same frame, with nothing read in between, so the order has no visible effect.

The colour-to-transparent line appears six times: four times in the branches and twice more for CableToSeq and CableToPiano. The rest of OnPress also repeats two patterns. Three lines set UIWidget alpha on the three colliders, and six lines call PlayReverse on a TweenScale and a TweenPosition for each of MIXER_GO, PIANO_GO and DM_GO. I add four small private helpers for these. HideSprite takes an object name and applies the transparent colour. SetWidgetAlpha and SetSpriteAlpha take an object name and an alpha. ReverseTweens takes a GameObject and reverses both of its tweens. Each helper does the same Find and GetComponent the inline code did, so a missing object still fails in the same place. The tweens are still reversed on the fields filled in Start, in mixer, piano, drum machine order, scale before position.

I considered an alternative that the code itself suggests: switching OnPress and Update to the cached MIXER_GO, PIANO_GO and DM_GO fields instead of finding "Panel", "PianoBackground" and "PanelDM" again. I decided against it. That would change when the objects are resolved, from the moment of the press to Start. It is a separate question from the duplication, so the lookups stay where they are. I also keep OnPress public with its signature unchanged, because NGUI delivers presses to it by name. Its meaning is also described in comments that stay true.

The end of OnPress has the fade-out setup and the cable lines indented one level deeper than the code around them. They are followed by three closing braces that do not line up with what they close. While rewriting the cable lines to use HideSprite, I re-indent that block to the method's level and give the if, the method and the class their properly aligned braces. The new helpers go between the method and the class's closing brace. The deltaAlpha, timer, timerActive and AllWindowTrue assignments and their comment stay word for word, including the -0.1f and 1f values.

Nothing another file relies on changes. The public fields elementCode, buttonToAllElemPressed, onceEvent and the four GameObject fields keep their names and types. ESCAPEBLYA still sets onceEvent on the DMCollider instance. Start and the reveal logic at the top of Update are untouched. A test in a scene should pin down the Escape cases above: FX open, mixer hidden, overview with AllWindowTrue, and the fall-through to quit. It should also check that holding Escape between key down and key up triggers exactly one action. Finally, it should check that pressing each of the three colliders leaves the matching sceneCode and hides exactly the other two panels, both cables and all three colliders.

@@ -37,33 +37,35 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			UISprite fxPanel = GameObject.Find ("PanelFX").GetComponent<UISprite>();
 			// This branch skips the block check, but hiding the FX panel and setting block stops
 			// the other instances from acting on the same press.
-			if(GameObject.Find ("PanelFX").GetComponent<UISprite>().alpha == 1f)
+			if(fxPanel.alpha == 1f)
 			{
-				GameObject.Find("PanelFX").GetComponent<UISprite>().alpha = 0f;
-				GameObject.Find ("PanelFXButtonBack").GetComponent<UISprite>().alpha= 0f;
-				GameObject.Find("Shadow").GetComponent<UISprite>().alpha = 0f;
+				fxPanel.alpha = 0f;
+				SetSpriteAlpha ("PanelFXButtonBack", 0f);
+				SetSpriteAlpha ("Shadow", 0f);
 				GLOBAL_VARIABLES.FXPanelCalled = false;
 				ESCAPEBLYA.block = true;
 			}
-
-			else if(GameObject.Find("Panel").GetComponent<UIPanel>().alpha == 0f && ESCAPEBLYA.block == false)
+			// Every other action waits for block to clear and sets it once it has run.
+			else if(ESCAPEBLYA.block == false)
 			{
-				GameObject.Find ("Panel").GetComponent<UIPanel>().alpha = 1f;
-				ESCAPEBLYA.block = true;
-			}
-			else if (GameObject.Find("PanelFX").GetComponent<UISprite>().alpha == 0f && GLOBAL_VARIABLES.AllWindowTrue && ESCAPEBLYA.block == false)
-			
-			{
-				// Reopens this collider's own panel, as if it had been pressed.
-				OnPress(true);
-				ESCAPEBLYA.block = true;
-			}
-
-			else if (ESCAPEBLYA.block == false)
-			{Application.Quit();
-				Debug.Log ("Exit");
+				UIPanel mixerPanel = GameObject.Find ("Panel").GetComponent<UIPanel>();
+				if(mixerPanel.alpha == 0f)
+				{
+					mixerPanel.alpha = 1f;
+				}
+				else if(fxPanel.alpha == 0f && GLOBAL_VARIABLES.AllWindowTrue)
+				{
+					// Reopens this collider's own panel, as if it had been pressed.
+					OnPress(true);
+				}
+				else
+				{
+					Application.Quit();
+					Debug.Log ("Exit");
+				}
 				ESCAPEBLYA.block = true;
 			}
 		}
@@ -79,46 +81,64 @@
 		if(pressed){
 			// elementCode picks which panel stays: 1 keeps the mixer, 2 the piano, 3 the drum
 			// machine. The other two are made fully transparent.
-			if(elementCode == 1)
+			if(elementCode >= 1 && elementCode <= 3)
 			{
-				GLOBAL_VARIABLES.sceneCode = 1;
-				GameObject.Find ("PianoBackground").GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
-				GameObject.Find ("PanelDM").GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
-			}
-			if(elementCode == 2)
-			{
-				GLOBAL_VARIABLES.sceneCode = 2;
-				GameObject.Find ("PanelDM").GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
-				GameObject.Find ("Panel").GetComponent<UIPanel>().alpha= 0f;
-			}
-			if(elementCode == 3)
-			{
-				GLOBAL_VARIABLES.sceneCode = 3;
-				GameObject.Find ("PianoBackground").GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
-				GameObject.Find ("Panel").GetComponent<UIPanel>().alpha= 0f;
+				GLOBAL_VARIABLES.sceneCode = elementCode;
+				if(elementCode != 1)
+				{
+					GameObject.Find ("Panel").GetComponent<UIPanel>().alpha= 0f;
+				}
+				if(elementCode != 2)
+				{
+					HideSprite ("PianoBackground");
+				}
+				if(elementCode != 3)
+				{
+					HideSprite ("PanelDM");
+				}
 			}
 
-			GameObject.Find ("MixerPanelCollider").GetComponent<UIWidget>().alpha = 0f;
-			GameObject.Find("PianoPanelCollider").GetComponent<UIWidget>().alpha = 0f;
-			GameObject.Find ("DMCollider").GetComponent<UIWidget>().alpha = 0f;
+			SetWidgetAlpha ("MixerPanelCollider", 0f);
+			SetWidgetAlpha ("PianoPanelCollider", 0f);
+			SetWidgetAlpha ("DMCollider", 0f);
 
 			// Reversing the tweens returns all three panels from their minimized positions and
 			// scales.
-			MIXER_GO.GetComponent<TweenScale>().PlayReverse();
-			MIXER_GO.GetComponent<TweenPosition>().PlayReverse();
-			PIANO_GO.GetComponent<TweenScale>().PlayReverse();
-			PIANO_GO.GetComponent<TweenPosition>().PlayReverse();
-			DM_GO.GetComponent<TweenScale>().PlayReverse();
-			DM_GO.GetComponent<TweenPosition>().PlayReverse();
+			ReverseTweens (MIXER_GO);
+			ReverseTweens (PIANO_GO);
+			ReverseTweens (DM_GO);
 
-				// A negative deltaAlpha with timer 1 starts the fade-out of the overview, and
-				// AllWindowTrue false stops Escape from calling this again.
-				GLOBAL_VARIABLES.deltaAlpha = (-0.1f);
-				GLOBAL_VARIABLES.timer = 1f;
-				GLOBAL_VARIABLES.timerActive = true;
-				GLOBAL_VARIABLES.AllWindowTrue = false;
-				GameObject.Find ("CableToSeq").GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
-				GameObject.Find ("CableToPiano").GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
+			// A negative deltaAlpha with timer 1 starts the fade-out of the overview, and
+			// AllWindowTrue false stops Escape from calling this again.
+			GLOBAL_VARIABLES.deltaAlpha = (-0.1f);
+			GLOBAL_VARIABLES.timer = 1f;
+			GLOBAL_VARIABLES.timerActive = true;
+			GLOBAL_VARIABLES.AllWindowTrue = false;
+			HideSprite ("CableToSeq");
+			HideSprite ("CableToPiano");
+		}
+	}
+
+	// Makes the named sprite fully transparent while keeping its colour white.
+	void HideSprite(string name)
+	{
+		GameObject.Find (name).GetComponent<UISprite>().color = new Vector4(1f,1f,1f,0f);
+	}
+
+	void SetSpriteAlpha(string name, float alpha)
+	{
+		GameObject.Find (name).GetComponent<UISprite>().alpha = alpha;
+	}
+
+	void SetWidgetAlpha(string name, float alpha)
+	{
+		GameObject.Find (name).GetComponent<UIWidget>().alpha = alpha;
+	}
+
+	// Plays both the scale and the position tween of a panel backwards.
+	void ReverseTweens(GameObject panel)
+	{
+		panel.GetComponent<TweenScale>().PlayReverse();
+		panel.GetComponent<TweenPosition>().PlayReverse();
 	}
 }
-}
